The EC schema only gives its columns sorted by name, so code that wants them in the order the class defines them has no way to get it: SITE_ID comes out ahead of UPDATE_LEVEL although it is defined after it. Please offer that order as a read-only list called FieldsInDefinitionOrder, leaving Fields and its sorting as they are. Both must come from the same single build. If that build fails partway, the next read should start clean instead of tripping over leftover columns, and outside code locking the Fields list should no longer hold it up.

The column definitions go straight into a static SortedList, and that one object is all a caller ever gets. A SortedList arranges its entries by key as they arrive, so the sequence of the Add calls is gone as soon as they have run. The comment on the field admits this: APRV_DATE comes out before ID, and USER_10 before USER_2. For lookups by name that is fine. For anything that lists columns, such as a select list or a grid, it is an awkward order, and nothing on the class offers the other one.

The last three definitions make a clear example. They are added as UPDATE_LEVEL, STATUS_EFF_DATE, SITE_ID. Enumerating Fields today gives SITE_ID first, then STATUS_EFF_DATE, then UPDATE_LEVEL, which is exactly the reverse. With the new property the last three entries are UPDATE_LEVEL, STATUS_EFF_DATE and SITE_ID, as they are defined, while Fields still gives the sorted sequence.

The obvious shortcut is an array of column names in the wanted order, resolved through Fields on demand. I don't want that. It repeats every name in a second place, and a column added later to one place and forgotten in the other produces a list that is silently short. The order already exists in the source as the order of the Add calls, so the right move is to record it while those calls run.

Replacing the SortedList with an insertion-ordered collection is not an option either. Fields has the type SortedList and callers probably bind to that type, and perhaps to its sorted enumeration. So I keep it and put a plain List beside it. A small private nested class, ColumnSet, owns both and has an Add method with the same two arguments the existing calls pass. If the getter's local variable is called ret and holds a ColumnSet, every column definition stays exactly as it is, which keeps the risk of a mistyped length or type at zero.

Adding a second collection makes me look harder at how initialisation is published. Today the columns go directly into the shared list, and retInit becomes true after the last one. If an Add throws partway, the flag stays false but the list keeps what it has. The next read enters the block again and fails on ID, because ID is already there. The second error hides the first one, and the class cannot recover within the process. With two lists filled side by side, leaving half-built state around would be worse still.

Suppose somebody later adds a definition and by mistake repeats SITE_ID at the end. Under the present lines the first read throws for the repeated SITE_ID, and every read after that throws for ID, which points at the wrong column. Under the new lines the columns are collected in a fresh local ColumnSet, and the static field is assigned only once that set is complete. The first read throws for SITE_ID, the partial set is dropped, and the second read starts from an empty one and throws for SITE_ID again. If the cause were transient, the second read would simply succeed.

That lets me drop the separate flag. A null columns field means not built, and a non-null one means complete, so there is a single thing to check rather than a list and a boolean that have to agree. I mark the field volatile because the first check runs outside the lock: a thread that sees the reference must also see the contents behind it. The double check stays, since threads queued behind the first builder still have to notice that the work is done.

The lock target has to change as well. The present code locks on the list, and that same list is what Fields hands out, so any outside code locking it can hold up initialisation. In the new arrangement there is no list to lock on before the build starts anyway. A private static object takes over the role and never leaves the class. The one difference for a caller is that locking the returned list no longer coordinates with this getter. I doubt anybody relies on that, because once the build is finished the getter takes no lock at all.

The building code moves behind a private static Columns property, and the two public properties each read one arrangement from it. Whichever is read first triggers the build, and the other finds it finished. Since both views come from one ColumnSet, they hold the same FieldObjectDefinition values, and neither can include a column the other lacks at the moment of publication.

After publication they can drift, and I want that to be a stated choice. Fields returns the shared mutable list, and a comment already warns that adding or removing entries changes the schema for every instance. That has to stay, because callers may depend on it. The ordered list is new, so it need not inherit the weakness: it is returned through AsReadOnly, and an attempt to add through it throws NotSupportedException. It therefore keeps describing the columns this class defines even if somebody removes an entry from Fields. The summary on the property says so.

Inside ColumnSet.Add the order of the two calls matters a little. The sorted list goes first because it is the one that rejects a repeated name. If it throws, the ordered list has not been touched, so the two never disagree, even inside a set that is about to be discarded. I return the ordered view as IList, which needs no further using directive, since List and IList both live in System.Collections.Generic.

Several comments become false and have to be mended with the code. The header describes a lock on the list and a flag, the field summary calls the list the lock object, and the note before the final assignment describes the leftover columns. The warning about the shared instance remains true, but it belongs in the Fields getter, because that is now where the mutable list is handed out.

A test should pin down that FieldsInDefinitionOrder starts with ID and ORIGINATOR and ends with UPDATE_LEVEL, STATUS_EFF_DATE, SITE_ID. It should also check that its count equals that of Fields and that every entry in it is found among the values of Fields. Another case should confirm that two instances return the same Fields object and that adding through the ordered list throws. Reading the ordered property before Fields is worth a case too, though with static state it needs a process where nothing has read the columns yet. The failed build is hard to provoke from outside, because the definitions are fixed, so I would leave that to review instead of adding a hook purely for testing.

@@ -1,9 +1,10 @@
 /*
  * Describes the EC table of the 9.0.6 Oracle schema as a static, lazily built SortedList of column
- * definitions, together with a fixed table name and version. The first read of Fields takes a lock
- * on the list, adds every column once and then sets a flag, so later reads return the finished
- * list without locking. Only ID is flagged as a key. The other columns mix strings, dates, numbers
- * and single-character values. Each instance returns the same shared list object.
+ * definitions, together with a fixed table name and version. The columns can also be read in the
+ * order in which they are defined here. The first read of either arrangement takes a lock, builds
+ * all columns and only then publishes them, so later reads return them without locking. Only ID is
+ * flagged as a key. The other columns mix strings, dates, numbers and single-character values.
+ * Fields returns the same shared list object on every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,43 @@
 
 
         /// <summary>
-        /// Used both as the column store and as the lock object. A SortedList keeps its keys
-        /// ordered, so enumeration does not follow the order of the Add calls below. For example,
-        /// APRV_DATE, ASSIGNED_TO and AUTH_DATE come out before ID. USER_10 comes out before
-        /// USER_2.
+        /// The finished columns, or null until the first read has built them. Assigned only after
+        /// the last column has been added, so a reader that sees a value finds the complete set.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static volatile ColumnSet columns;
         /// <summary>
-        /// Set to true only after the last column has been added. A reader that sees true therefore
-        /// finds the complete list.
+        /// Guards the building of the columns. Unlike the lists, it is never handed out.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object columnsLock = new object();
+
+        /// <summary>
+        /// Holds the same column definitions in two arrangements. A SortedList keeps its keys
+        /// ordered, so its enumeration does not follow the order of the Add calls. For example,
+        /// APRV_DATE comes out before ID, and USER_10 before USER_2. The plain list keeps the
+        /// order of the calls.
+        /// </summary>
+        private sealed class ColumnSet
+        {
+            private readonly SortedList<string, FieldObjectDefinition> sorted = new SortedList<string, FieldObjectDefinition>();
+            private readonly List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+
+            public SortedList<string, FieldObjectDefinition> Sorted
+            {
+                get { return sorted; }
+            }
+
+            public IList<FieldObjectDefinition> Ordered
+            {
+                get { return ordered.AsReadOnly(); }
+            }
+
+            public void Add(string name, FieldObjectDefinition definition)
+            {
+                // The sorted list goes first because it rejects a repeated name.
+                sorted.Add(name, definition);
+                ordered.Add(definition);
+            }
+        }
 
 
         /// <summary>
@@ -56,17 +83,41 @@
         {
             get
             {
+                // Callers receive the shared instance, so adding or removing entries through it
+                // changes the schema seen by every instance.
+                return Columns.Sorted;
+            }
+        }
+
+        /// <summary>
+        /// table/view fields in the order in which this class defines them. The list is read-only
+        /// and does not follow changes that a caller makes through Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInDefinitionOrder
+        {
+            get
+            {
+                return Columns.Ordered;
+            }
+        }
+
+        /// <summary>
+        /// Builds the columns on the first read and returns the finished set afterwards.
+        /// </summary>
+        private static ColumnSet Columns
+        {
+            get
+            {
                 // The first check avoids the lock on every read after initialisation.
-                if (!retInit)
+                if (columns == null)
                 {
-                    // The list itself is the lock target, so any other code that locks on this
-                    // list would also block initialisation here.
-                    lock (ret)
+                    lock (columnsLock)
                     {
                         // Repeated under the lock so that threads which queued behind the first
-                        // one do not add the same keys again. A second Add of ID would throw.
-                        if (!retInit)
+                        // one do not build the columns a second time.
+                        if (columns == null)
                         {
+                            ColumnSet ret = new ColumnSet();
                             //  attribute    type          dbtype column  isKey  maxlength
                             ret.Add("ID"                   , new FieldObjectDefinition("ID"                   , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    15));
                             ret.Add("ORIGINATOR"           , new FieldObjectDefinition("ORIGINATOR"           , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    20));
@@ -121,17 +172,13 @@
                             ret.Add("UPDATE_LEVEL"         , new FieldObjectDefinition("UPDATE_LEVEL"         , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    5));
                             ret.Add("STATUS_EFF_DATE"      , new FieldObjectDefinition("STATUS_EFF_DATE"      , typeof(System.DateTime) , (int)System.Data.OracleClient.OracleType.DateTime,     false,	    7));
                             ret.Add("SITE_ID"                , new FieldObjectDefinition("SITE_ID"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    15));
-                            // If any Add above throws, this line is never reached. The flag stays
-                            // false while the list keeps the columns added so far, so the next
-                            // read runs the block again and fails on the first key that is already
-                            // present.
-                            retInit = true;
+                            // If any Add above throws, this line is never reached. The partly
+                            // filled set is dropped and the next read starts from an empty one.
+                            columns = ret;
                         }
                     }
                 }
-                // Callers receive the shared instance, so adding or removing entries through it
-                // changes the schema seen by every instance.
-                return ret;
+                return columns;
             }
         }
     }
